The quest plant icon that appears when map-mode head rendering is on switches between absent and full size in a single frame, and vanishes just as abruptly when the mode ends. With several quest plants in view this reads as flicker and makes the markers hard to follow. The icon should grow to full size over a short moment and shrink away again when the mode turns off, at the same speed at any frame rate, and turn around smoothly if the mode is toggled midway. Full size, the tile config opt-out and world-mode visibility must stay as they are.

The condition that decides whether the icon is drawn is a plain conjunction of ClientContext.PlayerFacade.RenderHeadsInMapMode and the tile config's QuestTSEAppearsOnMap. Nothing in it remembers the previous frame. Once it holds, the scale is simply Constants.MapQuestTileRenderScale, so the icon has only two states, absent and full size. That is the cause of the pop: the painter has no notion of being partway between them.

What I need is one piece of state per painter that says how far in the icon is, from 0 to 1. The painter already keeps per-entity state such as _effectRenderer and _thisTotem, and the builder returns a new QuestPlantTileStateEntityPainter, so an instance field belongs to one plant and two plants cannot disturb each other's animation.

The first question is where to advance that value. Render takes a renderMode argument, so it probably runs more than once for a single frame. Advancing there would make the icon grow faster the more passes there are. RenderUpdate is the better place: it already moves the effect renderer forward, and the header comment describes that as happening every frame. Render then only reads the value, and every pass of a frame sees the same size.

The second question is how to measure time. A fixed amount per call would be the shortest code, but the animation would then take twice as long at half the frame rate. RenderUpdate does receive a Timestep, yet this painter only ever hands it on and never does arithmetic with it, and I do not want to rest the animation on an assumption about its units. A Stopwatch from the standard library measures real time and is restarted on each update, which gives the seconds since the last one.

A Stopwatch that has never been started reads zero, and that settles the first update without a special case: elapsed is 0, progress stays at 0, and the clock starts running. It also means that a plant whose painter is created while the map is already up grows in like the others and does not appear at full size. I think that is the right result, since it would otherwise be the one icon that still pops.

Opening the map is where the difference shows most clearly. Under the present condition, the first Render with RenderHeadsInMapMode true draws at the whole of MapQuestTileRenderScale. With a grow time of 0.25 seconds, an update total of 0.1 seconds after the switch gives a progress of 0.4. Passed through the smoothstep curve p * p * (3 - 2p), that is 0.16 times 2.2, or 0.352, so the icon is drawn at about 35 percent of its configured scale. From 0.25 seconds on, progress is held at 1, the curve gives exactly 1, and the size is the one used today.

Closing is the mirror case. Today the icon is gone in the first Render after the mode turns off. With a shrink time of 0.15 seconds, 0.05 seconds after closing from full size the progress is about 0.667 and the curve gives about 0.741, so the icon is still there and visibly shrinking. At 0.15 seconds progress is held at 0 and nothing is drawn. I make the way out shorter than the way in because the player has already turned to something else by then, and a marker should not linger in the ordinary view.

Toggling midway needs no extra handling, provided there is a single progress value and the curve is applied only when it is read. If the mode turns off at progress 0.4, the next update subtracts from 0.4 and the size continues from 35 percent downwards. Storing a start time for each direction would have been the other obvious design, but it would need the remaining distance worked out at each reversal to avoid a jump.

The drawing condition therefore changes its first half. It can no longer ask RenderHeadsInMapMode directly, since that would cut the shrinking short on its first frame, so it asks whether progress is above zero. The QuestTSEAppearsOnMap half stays in Render, after that test, so a tile that opts out never gets an icon at any progress. Keeping it there also means RenderUpdate needs nothing from the entity's logic, only the player facade. Because zero progress skips the block, a matrix with zero scale is never handed to the drawable.

The world-mode visibility check stays a hard cut. It sits ahead of the drawing condition and returns before it, and it applies to one render mode only. Feeding it into the shared progress would let one pass shrink an icon that another pass wants at full size. Progress keeps moving while the check fails, so a plant that comes into sight some time after the map opens shows at whatever size it has reached by then, normally full.

Long gaps between updates also work out. If an entity is not updated for two seconds while the mode is on, the next update adds 8 to progress and the clamp brings it back to 1, so the icon is simply at rest. The same happens if opening the map causes one slow frame: the animation is partly or wholly skipped, which is no worse than today. The scale itself is a product of the constant and the growth factor, and the icon should grow about its own position so long as scaling is applied ahead of placement, which is probably so but worth confirming on screen.

A test should pin down that progress never leaves the range 0 to 1, that the factor is exactly 1 at rest with the mode on, that the icon is skipped at zero, and that a reversal continues from the current size. It should also confirm that several Render calls after one RenderUpdate use the same scale, and that a config with QuestTSEAppearsOnMap false draws no icon while the mode is on or ending. The header comment states that the icon depends directly on the mode being on, so it has to describe the growing and shrinking as well.

@@ -1,10 +1,12 @@
 /*
  * Draws a quest plant entity on the client. Its effects are updated and rendered every frame
  * through an effect renderer taken from an allocator. When map-mode head rendering is on and the
- * tile config allows it, the tile's icon is also drawn at the entity's location. In world mode, a
- * failed visibility check on the tile center skips only the icon. The renderer is disposed and
- * released in Dispose.
+ * tile config allows it, the tile's icon is also drawn at the entity's location. The icon grows in
+ * when map-mode head rendering turns on and shrinks away when it turns off, so it is still drawn
+ * for a short moment afterwards. In world mode, a failed visibility check on the tile center skips
+ * only the icon. The renderer is disposed and released in Dispose.
  */
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Core;
@@ -24,6 +26,29 @@
         private EffectRenderer _effectRenderer = Allocator.EffectRenderer.Allocate();
         private EntityId _thisTotem = EntityId.NullEntityId;
 
+        /// <summary>
+        /// Seconds the map icon takes to grow from nothing to full size.
+        /// </summary>
+        private const float MapIconGrowSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds the map icon takes to shrink from full size to nothing. Shorter than growing, so
+        /// that the icon does not linger once map mode has ended.
+        /// </summary>
+        private const float MapIconShrinkSeconds = 0.15f;
+
+        /// <summary>
+        /// Measures the real time between two render updates, which keeps the icon's speed
+        /// independent of the frame rate.
+        /// </summary>
+        private readonly Stopwatch _mapIconClock = new Stopwatch();
+
+        /// <summary>
+        /// How far the map icon has come in, from 0 (not drawn) to 1 (full size). Only RenderUpdate
+        /// moves it, so all render passes of a frame draw the icon at the same size.
+        /// </summary>
+        private float _mapIconProgress = 0f;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
@@ -42,6 +67,8 @@
             int updateSteps)
         {
             _effectRenderer.RenderUpdate(timestep, entity.Effects, entity, this, facade, entity.Physics.Position);
+
+            AdvanceMapIcon(ClientContext.PlayerFacade.RenderHeadsInMapMode);
         }
 
         public override void ClientUpdate(
@@ -82,8 +109,9 @@
                     return;
             }
 
-            // Render quest plant on map
-            if (ClientContext.PlayerFacade.RenderHeadsInMapMode && logic.GetTileConfig().QuestTSEAppearsOnMap) {
+            // Render quest plant on map. The progress is tested rather than the map mode itself, so
+            // that the icon can still shrink away after the mode has been turned off.
+            if (_mapIconProgress > 0f && logic.GetTileConfig().QuestTSEAppearsOnMap) {
                 // Ambient is forced to full white and the Z bias pulled forward for the icon.
                 // Afterwards ambient returns to its saved value and Z bias is reset to zero.
                 var oldAmbient = graphics.GetShaderValueVector3F("xAmbientColor");
@@ -92,7 +120,8 @@
                 graphics.SetShaderValue("xZBias", -10f);
 
                 var drawable = logic.GetTileConfig().Icon;
-                var itemScale = Constants.MapQuestTileRenderScale;
+                // The constant is the full size, reached once the icon has grown in completely.
+                var itemScale = Constants.MapQuestTileRenderScale * GetMapIconGrowth();
 
                 // Placed from the integer tile location rather than the tracked tile center,
                 // relative to the render origin.
@@ -112,6 +141,37 @@
                 
             }
         }
+
+        /// <summary>
+        /// Moves the map icon towards full size when it is wanted and towards nothing when it is
+        /// not. A change of direction midway carries on from the current progress.
+        /// </summary>
+        private void AdvanceMapIcon(bool wanted)
+        {
+            // The clock reads zero until its first restart, so the first update moves nothing.
+            var elapsedSeconds = (float)_mapIconClock.Elapsed.TotalSeconds;
+            _mapIconClock.Restart();
+
+            if (wanted) {
+                _mapIconProgress += elapsedSeconds / MapIconGrowSeconds;
+                if (_mapIconProgress > 1f)
+                    _mapIconProgress = 1f;
+            } else {
+                _mapIconProgress -= elapsedSeconds / MapIconShrinkSeconds;
+                if (_mapIconProgress < 0f)
+                    _mapIconProgress = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The part of its full size at which the map icon is drawn. Eases at both ends, and is
+        /// exactly 0 and 1 where the progress is.
+        /// </summary>
+        private float GetMapIconGrowth()
+        {
+            return _mapIconProgress * _mapIconProgress * (3f - 2f * _mapIconProgress);
+        }
+
         public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote) {
 
         }
